The overview prints the local and online DAT numbers side by side but never says what they mean. When the online number cannot be determined, it prints 0, which looks like a real published version. One unreadable entry in the online version file also costs us the other number if that one comes later.

The text should say whether the local DAT is current, behind (and by how many versions), or newer. It should show an undetermined online number as unknown, and one bad entry must not hide the other. This is information only: no state may change, and datOn and enOn must stay numeric, with 0 for unknown.

The overview builds a line with the local and online DAT numbers and another with the engine numbers. That is as far as the comparison goes. Whoever reads the text has to subtract one number from the other to learn whether the machine is behind, although both values are already at hand in the block that writes the line.

The second weakness is the meaning of 0. getOnlineVersion starts avDatOnline and avEngOnline at 0 and returns them in an int array, and its own summary says that any number not yet found stays at 0. A failed fetch, a file without the entry and a file that really says 0 are therefore the same thing to the caller. The text prints that 0 next to the word online as if it were published.

The third weakness sits in the scanning loop. Each matching line goes through Split and Int32.Parse, so a non-numeric value or a line without an equals sign throws. The exception leaves the loop, and every line after the bad one goes unread. An unreadable DAT entry that stands before the engine entry takes the engine number down with it, although nothing is wrong with that second entry.

These three belong together, because I cannot write an honest sentence about the distance between two versions while an unknown number masquerades as 0. With a local DAT of 9000 and a failed lookup, a plain subtraction gives minus 9000, and the overview would claim that the local DAT is newer than the online one. So the unknown case has to be represented first, and the sentence comes after it.

I represent it with a small private nested type, OnlineVersion, holding two nullable integers. The alternative that the code suggests is to keep the array and use -1 as a marker, as the local DAT number does. That would work, but every reader of the array would have to remember the marker as well as the position, and forgetting it would print -1. A nullable number makes the unknown case hard to overlook, and named properties say which number is which.

Take a local DAT of 9000 and online text with DATVersion=9005 followed by EngineVersion=5900. The present lines write "--DAT Version: 9000//9005 (local/online)" and move on to the engine line. The new lines write the same DAT line and follow it with "----INFO: Local DAT is 5 version(s) behind the online version". The engine line is the same as before, since its online number was found in both cases.

Now take the same local DAT with DATVersion=n/a followed by EngineVersion=5900. Today the parse of n/a throws, the engine line is never reached, and both online numbers come back as 0, so the DAT line ends in 9000//0. With the change, the DAT line shows 9000//unknown, the next line says that the online DAT version could not be determined, and the engine line carries 5900 as its online number.

The structured values need more care than the text. datOn and enOn go into pattInfo as strings, and something that renders or stores the result probably reads them as numbers. I keep them numeric by using GetValueOrDefault, so an unknown number is still written as 0 there. The only difference such a reader can see is that a number formerly lost behind a bad entry now arrives: in the second example enOn becomes 5900 instead of 0. The comment beside these lines has to say why the text and the values differ, or somebody will tidy that up later.

The comparison must not influence the verdict. Being one DAT version behind is probably ordinary between two update runs, and turning that into a failure would alter what the check means for every machine. The new sentence therefore uses an INFO prefix and only appends text; neither it nor its helper touches result.State or any ResultValue. The agent class hands the container link in and takes the result back from the same call, and that signature stays as it is.

I limit the distance to the DAT. The comment above the engine line says that only the major engine number is shown next to the online engine number, so the two engine figures are not certain to be in the same form. A statement that the engine is so many versions behind could be plain wrong. The engine line gets the unknown marker and nothing more.

The scan keeps its present rules for good entries. It still stops at the start of the line after both numbers are known, and a later matching line still overwrites an earlier one until then. What changes is the bad entry: it is logged and contributes nothing, and the null-coalescing assignment keeps whatever was found before it. One consequence deserves mention. If the first DAT entry is unreadable and a later one is readable, the later one now counts, whereas today the scan would have ended. That fits the overwriting rule, so I accept it.

I move the parsing of one entry into parseVersionEntry, because both entries need exactly the same treatment. It splits on the equals sign as the loop does now, checks that there is a second field, and uses TryParse, which accepts the same integer text as Int32.Parse does. Wrapping each parse in its own try and catch would give the same outcome with more noise, and would use exceptions for something the code now expects. The log entry stays at error level, since an unreadable entry is treated as a logged error today.

A few edges remain in the distance sentence. Equal numbers give "matches the online version". A local number above the online one is possible, for instance if the version file is delivered from an older copy, and then the text says that the local DAT is newer without giving a negative count. If the local DAT number is -1, the whole DAT block is still left out, including the new sentence, because there is nothing to compare. An answer that is not a version file at all throws nothing and has no matching lines, so both numbers stay null and show as unknown.

Tests should feed text through a container link and pin down the overview for five situations: behind, equal, newer, no entries at all, and an unreadable DAT entry before a good engine entry. The last two should also assert that datOn is "0", and the last that enOn carries the good number. One further case with -1 as the local DAT should assert that no distance sentence appears, and comparing result.State between a behind and an equal run with the same dates would guard the information-only promise. The engine registry data these runs need probably calls for a prepared machine, which still has to be checked.

@@ -36,6 +36,16 @@
         private const string TEMP_PROPERTY_SCRIPT = @"UserEnforce ASW02";
 
         /// <summary>
+        /// Numbers read from the online version file. A number is null when the file could not be
+        /// fetched, lacked the entry or held an unreadable value for it.
+        /// </summary>
+        private class OnlineVersion
+        {
+            public int? DatVersion { get; set; }
+            public int? EngineVersion { get; set; }
+        }
+
+        /// <summary>
         /// Checks after installation run only while result.State is still Success, so a missing
         /// product or an init failure yields only the header and error lines. Each failing
         /// sub-check sets the overall state to Critical, and nothing here sets it back to Success.
@@ -47,7 +57,7 @@
             message.AppendLine("------------------------------------------------------");
 
 
-            int[] onLineVersions;
+            OnlineVersion onLineVersions;
             object[] locVer;
             List<string> selectedRules = new List<string>();
             try
@@ -129,19 +139,23 @@
                     var pattInfo = new ResultValue(ResultState.Info);
 
                     // The DAT comparison is left out when the local DAT version could not be read
-                    // (-1); the online value shown is 0 when the online file lacked it or could
-                    // not be fetched.
-                    if (Int32.Parse(locVer[0].ToString()) != -1)
+                    // (-1). An unknown online number is named as such in the text only; datOn and
+                    // enOn stay numeric and carry 0 for it, since readers of the result may rely
+                    // on a number there.
+                    int localDat = Int32.Parse(locVer[0].ToString());
+                    if (localDat != -1)
                     {
                         pattInfo.addValue("datLoc", locVer[0].ToString());
-                        pattInfo.addValue("datOn", onLineVersions[0].ToString());
-                        message.AppendLine("--DAT Version: " + (locVer[0]) + "//" + onLineVersions[0] + " (local/online)");
+                        pattInfo.addValue("datOn", onLineVersions.DatVersion.GetValueOrDefault().ToString());
+                        message.AppendLine("--DAT Version: " + localDat + "//" + formatOnlineNumber(onLineVersions.DatVersion) + " (local/online)");
+                        // Information only; the distance never changes the state.
+                        message.AppendLine("----INFO: " + describeDatDistance(localDat, onLineVersions.DatVersion));
                     }
 
                     // Only the major engine number is shown next to the online engine number.
-                    message.AppendLine("--Engine Version: " + locVer[1] + "//" + onLineVersions[1] + "  (local/online)");
+                    message.AppendLine("--Engine Version: " + locVer[1] + "//" + formatOnlineNumber(onLineVersions.EngineVersion) + "  (local/online)");
                     pattInfo.addValue("enLoc", locVer[1].ToString());
-                    pattInfo.addValue("enOn", onLineVersions[1].ToString());
+                    pattInfo.addValue("enOn", onLineVersions.EngineVersion.GetValueOrDefault().ToString());
 
                     log.Debug("daysLastUpdate: " + daysLastUpdate);
                     log.Debug("daysFromUser: " + daysServer);
@@ -505,11 +519,11 @@
         }
 
         /// <summary>
-        /// Returns {DAT version, engine version} from the online version file. It asks the
+        /// Returns the DAT and engine version from the online version file. It asks the
         /// container link first and uses a direct web request only if that call throws. Errors
-        /// while reading are logged and leave any number not yet found at 0.
-        /// </summary>
-        private int[] getOnlineVersion(IContainerLink link, bool isViwas)
+        /// while reading are logged and leave any number not yet found at null.
+        /// </summary>
+        private OnlineVersion getOnlineVersion(IContainerLink link, bool isViwas)
         {
             HttpWebRequest req = null;
             if (isViwas)
@@ -525,8 +539,7 @@
             StringReader onlineSR = null;
             WebResponse response = null;
 
-            int avDatOnline = 0;
-            int avEngOnline = 0;
+            OnlineVersion versions = new OnlineVersion();
             try
             {
                 // gets the information from the website
@@ -554,34 +567,25 @@
                 }
 
                 string strLine = string.Empty;
-                bool datversion = false,
-                     avversion = false;
-
-                // Scanning stops once both entries were seen, checked at the start of the next
-                // line. For a line "DATVersion=1234" the field after the first '=' is parsed,
-                // giving 1234. A later matching line read before both are found overwrites the
-                // earlier value.
+
+                // Scanning stops once both numbers are known, checked at the start of the next
+                // line. A later readable entry found before that overwrites the earlier value; an
+                // unreadable one keeps it and the scan goes on.
                 while ((strLine = onlineSR.ReadLine()) != null)
                 {
-                    if ((datversion) & (avversion))
+                    if (versions.DatVersion.HasValue && versions.EngineVersion.HasValue)
                     {
                         break;
                     }
-                    else
-                    {
-                        if (strLine.Contains("DATVersion"))
-                        {
-                            // Non-numeric text makes Int32.Parse throw, ending the scan with
-                            // whatever was parsed so far.
-                            avDatOnline = Int32.Parse(strLine.Split('=')[1]);
-                            datversion = true;
-                        }
-
-                        if (strLine.Contains("EngineVersion"))
-                        {
-                            avEngOnline = Int32.Parse(strLine.Split('=')[1]);
-                            avversion = true;
-                        }
+
+                    if (strLine.Contains("DATVersion"))
+                    {
+                        versions.DatVersion = parseVersionEntry(strLine) ?? versions.DatVersion;
+                    }
+
+                    if (strLine.Contains("EngineVersion"))
+                    {
+                        versions.EngineVersion = parseVersionEntry(strLine) ?? versions.EngineVersion;
                     }
                 }
             }
@@ -607,7 +611,55 @@
                 { }
             }
 
-            return new int[] { avDatOnline, avEngOnline };
+            return versions;
+        }
+
+        /// <summary>
+        /// Parses the field after the first '=', so "DATVersion=1234" gives 1234. An entry without
+        /// a number is logged and gives null.
+        /// </summary>
+        private int? parseVersionEntry(string line)
+        {
+            string[] parts = line.Split('=');
+            int number;
+            if (parts.Length > 1 && Int32.TryParse(parts[1], out number))
+            {
+                return number;
+            }
+
+            log.Error("Online version entry not readable: " + line);
+            return null;
+        }
+
+        // text for an online number in the overview
+        private string formatOnlineNumber(int? number)
+        {
+            return number.HasValue ? number.Value.ToString() : "unknown";
+        }
+
+        /// <summary>
+        /// Describes how the local DAT version relates to the online one; a local 9000 and an
+        /// online 9005 are 5 versions apart.
+        /// </summary>
+        private string describeDatDistance(int localDat, int? onlineDat)
+        {
+            if (!onlineDat.HasValue)
+            {
+                return "Online DAT version could not be determined";
+            }
+
+            int distance = onlineDat.Value - localDat;
+            if (distance > 0)
+            {
+                return "Local DAT is " + distance + " version(s) behind the online version";
+            }
+
+            if (distance < 0)
+            {
+                return "Local DAT is newer than the online version";
+            }
+
+            return "Local DAT matches the online version";
         }
 
         /// <summary>
